The vehicle invite window only lets players mark other roles one row at a time. When many players are in the waiting room, inviting everyone means tapping each row in turn, and undoing that means tapping each row again. The window should have a select-all button. Pressing it marks every listed role except the player's own. Pressing it again, when everyone is already marked, clears the marks. The list should redraw to show the new state. If the window's layout has no such button, the window should behave exactly as it does today.

Today the window keeps its selection state on each scene role as a user property named "IsChoose". ShowWnd walks every role by index until GetRoleObj returns null and sets that property to 0. It then asks the list view for roleNum - 1 items, one per role from index 1 upward. The rows toggle the flag one by one. OnClkInvite walks the roles again and collects the user ids of flagged roles, leaving out the main role by id. No path sets many flags to 1 at once, so inviting a full room takes one tap per row.

I want one more button under rootMin, next to BtnClose and BtnInvite. It gets bound in OnPageInit in the same way: look it up with transform.Find, and attach a click handler through UIEventListener only if the node exists. Layouts without a BtnSelectAll node then skip the binding. Nothing else in the window changes, which covers the requirement that the window behave as before when the button is absent.

The handler has to decide between selecting and clearing. I want a single toggle: if every selectable role is already flagged, clear them all, and otherwise flag them all. This matches the usual "select all" checkbox and needs no second button. To decide, I add a small helper, AreAllChosen, that walks the roles the same way the existing loops do and returns false as soon as it meets a selectable role whose "IsChoose" reads 0. It returns true only if it saw at least one selectable role and all of them were flagged. For an empty room it returns false. The click then tries to flag roles, finds none to flag, and nothing visible happens, which is fine.

Deciding what counts as selectable matters most here. The list only shows indices 1 through roleNum - 1, so index 0 has no row and no way for the player to flag it. If select-all flagged index 0, OnClkInvite could pick up a role the player never saw, unless that role is the main role. So the selectable test is: index greater than 0, and user id different from IHelp.GetMainRole().GetUserId(). The second half mirrors the exclusion OnClkInvite already does. It also keeps the main role's own flag from deciding whether "all" are chosen when the main role sits at a listed index. I put this test in one IsSelectable helper so that the check and the setter cannot drift apart.

The existing loops use GetRoleObj(i++) inside the while condition. That makes the index awkward to use in the body, because it has already been bumped. In the new loops I pass i and increment at the end of the body, so IsSelectable sees the index of the role it is testing. I leave the existing loops in ShowWnd and OnClkInvite alone. They do not need the index, and changing them would not serve this feature.

To set the flag I use GetUserProperty().Add("IsChoose", value), the same call ShowWnd uses to reset it. ShowWnd runs that call every time the window opens, even after roles were flagged earlier, so Add probably overwrites an existing key rather than failing on it. GetInt("IsChoose", 0) is already how OnClkInvite reads the flag, and I read it the same way.

After changing flags, the rows have to show the new state. The rows set the flag themselves, so they probably also read it when they are built. Regenerating the list is then the simplest refresh that needs nothing from the row class. I move the roleNum - 1 generation out of ShowWnd into a RefreshList instance method with its null check on m_uiList, and I keep the existing comment about skipping index 0. ShowWnd calls s_instance.RefreshList() inside its existing null check, so the item count it requests does not change. The select-all handler calls the same method. Whether GenerateItemList rebuilds rows that already exist, rather than only adding new ones, still has to be checked against DMListView. Using it for refresh matches how ShowWnd already uses it on every reopen.

Here are two examples. Take a room with roles at indices 0, 1 and 2, where index 0 is the main role. Today, after opening the window, all three flags are 0 and the list has 2 rows. Pressing Invite sends nothing and leaves the window open. With the new code, pressing select-all first checks AreAllChosen. Indices 1 and 2 are selectable and read 0, so it returns false and the value to write is 1. Indices 1 and 2 get "IsChoose" = 1, index 0 stays 0, and the list is regenerated with 2 rows. Invite then sends both ids and closes the window. Pressing select-all a second time, before inviting, finds both flagged, writes 0 to indices 1 and 2, and redraws.

In the second example the player has flagged only index 2 by hand. AreAllChosen stops at index 1 because it reads 0, so select-all flags both rows instead of clearing. That is the expected "fill in the rest" behaviour.

A test should pin down a few things. Select-all never flags index 0 or the main role. It toggles back to all-clear only when every selectable role is flagged. It does nothing harmful when only the main role is present. The item count passed to GenerateItemList stays roleNum - 1 both on open and after a toggle. I also update the header comment so that it mentions the new button alongside the description of the row toggles.

@@ -2,7 +2,9 @@
  * Lets the player pick other roles in the scene and send them a vehicle invite. OnPageInit binds
  * the buttons and list and stores the single static instance that ShowWnd uses; ShowWnd does
  * nothing before that. ShowWnd clears each role's "IsChoose" flag and generates one list item per
- * role except index 0. The row items toggle those flags, and Invite collects them.
+ * role except index 0. The row items toggle those flags, and Invite collects them. An optional
+ * select-all button flags every listed role other than the main role, or clears them all when
+ * every one of them is already flagged.
  */
 using ZaldaDor;
 using ZaldaDor.Framework.Scene;
@@ -27,6 +29,12 @@
         if (null != btnInvite)
         {
             UIEventListener.Get(btnInvite.gameObject).onClick += OnClkInvite;
+        }
+
+        Transform btnSelectAll = transform.Find("rootMin/BtnSelectAll");
+        if (null != btnSelectAll)
+        {
+            UIEventListener.Get(btnSelectAll.gameObject).onClick += OnClkSelectAll;
         }
 
         m_uiList = CMiscHelp.GetChildComponent<DMListView>(this.transform, "list");
@@ -54,11 +62,47 @@
                 roleObj.GetUserProperty().Add("IsChoose", 0);
             }
 
-            int roleNum = IHelp.GetSceneManager().GetRoleNum();
-            // roleNum-1 items are generated, because each row shows role index+1 and skips index
-            // 0.
-            s_instance.m_uiList.GenerateItemList(roleNum - 1);
+            s_instance.RefreshList();
         }
+    }
+
+    private void RefreshList()
+    {
+        if (null == m_uiList)
+        {
+            return;
+        }
+
+        int roleNum = IHelp.GetSceneManager().GetRoleNum();
+        // roleNum-1 items are generated, because each row shows role index+1 and skips index
+        // 0.
+        m_uiList.GenerateItemList(roleNum - 1);
+    }
+
+    // Only roles that have a row (index above 0) and are not the main role can be selected.
+    private static bool IsSelectable(int index, ISceneBaseObj roleObj)
+    {
+        return index > 0 && roleObj.GetUserId() != IHelp.GetMainRole().GetUserId();
+    }
+
+    private static bool AreAllChosen()
+    {
+        bool bAny = false;
+        int i = 0;
+        ISceneBaseObj roleObj = null;
+        while((roleObj = IHelp.GetSceneManager().GetRoleObj(i)) != null)
+        {
+            if (IsSelectable(i, roleObj))
+            {
+                if (roleObj.GetUserProperty().GetInt("IsChoose", 0) == 0)
+                {
+                    return false;
+                }
+                bAny = true;
+            }
+            i++;
+        }
+        return bAny;
     }
 
     void OnDestroy() 
@@ -70,6 +114,23 @@
     private void OnClkClose(GameObject go)
     {
         gameObject.SetActive(false);
+    }
+
+    // Flags every selectable role, or clears them all when every one is already flagged.
+    void OnClkSelectAll(GameObject go)
+    {
+        int nValue = AreAllChosen() ? 0 : 1;
+        int i = 0;
+        ISceneBaseObj roleObj = null;
+        while((roleObj = IHelp.GetSceneManager().GetRoleObj(i)) != null)
+        {
+            if (IsSelectable(i, roleObj))
+            {
+                roleObj.GetUserProperty().Add("IsChoose", nValue);
+            }
+            i++;
+        }
+        RefreshList();
     }
 
     void OnClkInvite(GameObject go)
